The only throughput figure the statistics of a run part give is bytes received over the whole running time. That time also holds the waits for the server and whatever work the program does between requests, so a low figure does not tell a slow line from a slow server or slow processing. I would like each part to tell as well how long it spends receiving response data, in total, for the longest response and on average per response that brings data, plus the byte rate over that time alone. Pauses must not count. The existing figures stay as they are.

`BytesPerSec` divides `Bytes` by `Span.TotalSeconds`, and `Span` is everything the watch has run. For a task that fetches a result, stores it and then asks for the next one, that figure mixes three things: the wait for the server, the receiving of data, and the program's own work. The delay figures cover the first of these. Nothing covers the second, so the rate cannot be read as the speed of the line.

An example makes the gap concrete. Say a part starts, its response arrives with the watch at 2 seconds, 4,000,000 bytes come in until the watch reads 6, and the program works on them until it reads 20. Today `BytesPerSec` gives 4,000,000 / 20 = 200,000. The data actually came in over 4 seconds, so the line delivered 1,000,000 bytes per second, and no member says so.

The information is already passing through the class. `RegisterResponse` marks the moment the response arrives and `RegisterResponseData` is called with each piece of data, but the latter only adds `length` to `Bytes` and takes no notice of when it is called. So I can take the reading at the response, measure from there at each piece of data, and let the last piece define the end of the transfer. I don't need an extra end-of-response report, which would mean widening the interface for every implementer.

For the clock I prefer the part's own watch over `DateTime.Now`, which the delay uses. The watch stands still while the part is paused, so the difference between two readings leaves out the pause without any bookkeeping in `Stop` or `Continue`. If the response comes at reading 2, the part stops at 4 and resumes a minute later, and data arrives one second after that, the reading is 5 and the transfer is 3 seconds. With wall-clock time I would get 63. I leave the delay measurement as it is, because changing it would alter figures that callers already report.

Each piece of data extends the current transfer instead of starting a new one. I keep the length counted so far in `lastTransfer` and add only the growth to `TransferTime`. With a response at reading 2 and data at 3 and 5, the transfer is first 1 second and then 3; the total gets 1 and then 2 more, so it ends at 3. `MaxTransferTime` follows the same growing value, so it is right after every piece and a report made halfway through a response still makes sense.

The average needs a count of its own. The existing `responses` counter goes up only when the request was seen while running and the response is not null, which is the right base for delays but not for this. A `transfers` counter that rises with the first data of a response counts exactly what contributes to the total. `lastTransfer` being null says that no data has come yet, which is safer than testing for a zero length of time, since a very quick first piece could in principle measure as zero.

Empty reads deserve a thought. A reader may well report a length of 0 at the end of a stream. That should not turn a response without data into a transfer and drag the average down, nor lengthen a transfer past its last real data. So timing happens only for `length > 0`, while `Bytes` is still increased by whatever length is passed whenever the part runs, just as now.

`Start` begins anew, so the totals, the counter and the current transfer are cleared there. It also puts `responded` back to zero, in step with the reset watch. That matters if a part starts in the middle of a response: its later data is then timed from the start of the part, which matches the bytes it counts from then on, and no reading from before the reset can produce a negative span. When a response arrives during a pause, taking the frozen reading is right too, since the transfer then begins to count once the part resumes. This relies on a paused part still being told about responses; whether the set of statistics passes them on in that state has to be checked.

One limit is worth knowing. If the consumer handles one piece before reading the next, its work between the two falls within the transfer. Work after the last piece does not, and that is probably the larger share. The figures therefore describe receiving as the client experiences it. Nothing already offered changes its value, and the task runner, which reads `Span`, the delay times and `BytesPerSec`, keeps working unchanged; showing the new figures in its report is a separate step.

A test should pin down a response with several pieces of data, checking that the total equals one transfer and not the sum of overlapping ones. It should also cover a pause between two pieces, a response with only an empty read, two responses of different length for the longest and the average, and a second `Start` clearing everything. Before any data the rate and the average must be zero, not a division error. Real time makes exact values awkward, so the checks should compare with generous margins.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Traffic and timing of one part of a run (the task, its searches, its media, a step). It
     /// takes the client's reports only while it runs: Start begins anew, Stop pauses and Continue
-    /// resumes. Bytes are the bytes received; a delay is the wait from a request to its response.
+    /// resumes. Bytes are the bytes received; a delay is the wait from a request to its response;
+    /// a transfer is the time from a response to the last of its data, read from the watch and so
+    /// without any pause.
     /// </summary>
     public class Stats : IStats
     {
@@ -15,6 +17,11 @@
         private DateTime? requested;
         private int responses;
         private TimeSpan totalDelay;
+        // The reading of the watch at the current response, and the length of its transfer so far
+        // (null until it brings data).
+        private TimeSpan responded;
+        private TimeSpan? lastTransfer;
+        private int transfers;
 
         public Stats(bool start)
         {
@@ -46,11 +53,37 @@
             get { return Span.TotalSeconds > 0 ? Bytes / Span.TotalSeconds : 0; }
         }
 
+        /// <summary>
+        /// The time spent receiving data, over all responses.
+        /// </summary>
+        public TimeSpan TransferTime { get; private set; }
+
+        public TimeSpan MaxTransferTime { get; private set; }
+
+        /// <summary>
+        /// The average transfer of the responses that brought data.
+        /// </summary>
+        public TimeSpan AvgTransferTime
+        {
+            get { return transfers == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(TransferTime.Ticks / transfers); }
+        }
+
+        /// <summary>
+        /// The rate while receiving data, where BytesPerSec is the rate over the whole span.
+        /// </summary>
+        public double TransferBytesPerSec
+        {
+            get { return TransferTime.TotalSeconds > 0 ? Bytes / TransferTime.TotalSeconds : 0; }
+        }
+
         public void Start()
         {
             Bytes = 0;
             responses = 0;
             totalDelay = MaxDelayTime = TimeSpan.Zero;
+            transfers = 0;
+            TransferTime = MaxTransferTime = responded = TimeSpan.Zero;
+            lastTransfer = null;
             requested = null;
             watch.Reset();
             watch.Start();
@@ -77,6 +110,9 @@
 
         public void RegisterResponse(IHttpResponse response)
         {
+            // Also while paused: the watch stands still then, so the transfer counts from Continue.
+            responded = watch.Elapsed;
+            lastTransfer = null;
             if (Running && requested != null && response != null)
             {
                 TimeSpan delay = DateTime.Now - requested.Value;
@@ -90,8 +126,20 @@
 
         public void RegisterResponseData(byte[] data, int offset, int length)
         {
-            if (Running)
-                Bytes += length;
+            if (!Running)
+                return;
+            Bytes += length;
+            // An empty read brings no data, so it neither makes nor lengthens a transfer.
+            if (length > 0)
+            {
+                TimeSpan transfer = watch.Elapsed - responded;
+                if (lastTransfer == null)
+                    transfers++;
+                TransferTime += transfer - (lastTransfer ?? TimeSpan.Zero);
+                lastTransfer = transfer;
+                if (transfer > MaxTransferTime)
+                    MaxTransferTime = transfer;
+            }
         }
     }
 }
